The class for bank account types can only hand back lists. A screen that holds one code and wants that single type has to ask for a table and dig the row out itself. Let callers ask for one type by its code and get just that record, with null when no type has the code. The existing listing calls must keep behaving as they do.

Reading bank account types today goes through Lista, and both of its forms return a DataTable. The form without arguments passes null, null and an empty description. The other takes Cod_Ini, Cod_Fin and Descricao. Neither expresses the most ordinary question about a code and description record, which is what type number 2 is. A caller can get there by passing the same code as both bounds, but it then has to know that trick, check whether the table is empty and pick out the row, and each caller ends up repeating those steps.

I want a method named Consulta that takes the code and returns a DataRow. It calls the filtered Lista with the code as both bounds and an empty description, the same empty string the parameterless Lista already sends, so the stored procedure call stays in one place. Fetching everything and searching in memory would read rows nobody needs and would tie this class to a column name in the result. Returning only the description has the same column problem and drops the rest of the record. A DataRow lets the caller read whatever the list already provides.

Suppose the types are 1, 2 and 3. Today Lista() gives a table with all three rows, and Lista(2, 2, "") gives a table that still has to be opened, presumably with one row. With the new method, Consulta(2) gives the row for 2 directly. For code 9, which does not exist, Lista(9, 9, "") presumably gives a table without rows, and Consulta(9) turns that into null. This relies on the procedure treating both bounds as inclusive. The parameter names suggest so, but it has to be checked against the database, because exclusive bounds would make every lookup return null.

Null for a missing code seems right to me because not finding a type is a normal answer to a lookup, while an exception should mean that the query failed. For failures I keep GoException, GoExceptionOperacional and the general exception as separate catches, each rethrown with its message, so a caller can still tell them apart. The code probably identifies a type uniquely, so I take the first row and do not treat several rows as an error. The row stays attached to its table, which is harmless for reading.

Both Lista signatures stay as they are, so the existing call with null, null and an empty string compiles and behaves as before. The comment at the top of the class describes how the listing calls delegate, so it should mention the lookup as well. A test should pin down that an existing code returns a row with that code, and that an unused code returns null without throwing. There is already a test that updates type 2 through Operacao, and reading type 2 back afterwards would be a natural check that the lookup returns the current description.

@@ -1,7 +1,8 @@
 /*
  * Lists and maintains bank account types, each a code and a description, through two stored
  * procedures called via a csDALTelmerix created in each method. Lista with no arguments delegates
- * to the filtered overload with no code bounds and an empty description. Inserir, Alterar and
+ * to the filtered overload with no code bounds and an empty description. Consulta calls the same
+ * overload with one code as both bounds and returns the row found, or null. Inserir, Alterar and
  * Excluir each call Operacao with I, U or D, and Operacao attaches a ParamLog descriptor chosen by
  * system code before it runs the non-query.
  */
@@ -23,6 +24,38 @@
     public DataTable Lista()
     {
         return Lista(null, null, "");
+    }
+
+    /// <summary>
+    /// Looks up a single type by using its code as both bounds of the filtered list. Returns null
+    /// when no type has that code.
+    /// </summary>
+    public DataRow Consulta(int Codigo)
+    {
+        try
+        {
+            DataTable dt = Lista(Codigo, Codigo, "");
+
+            // The code identifies a type, so at most one row is expected and the first is taken.
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return dt.Rows[0];
+        }
+        catch (GoException err)
+        {
+            throw new GoException(err.Message);
+        }
+        catch (GoExceptionOperacional err)
+        {
+            throw new GoExceptionOperacional(err.Message);
+        }
+        catch (System.Exception err)
+        {
+            throw new System.Exception(err.Message);
+        }
     }
 
     public DataTable Lista(int? Cod_Ini, int? Cod_Fin, string Descricao)
